The configure wizard shows an error page when the current step is of a type it does not know. When the type is known but its page template was never assigned, it selects no template at all. WPF then prints the view model's type name as the page, which tells the user nothing and hides the mistake in the markup. Such a step should show the error page too. A template that the resources declare for the step's type must still be used when there is one. Assigned templates, unknown step types and the absence of a current step must behave as they do now.

SelectTemplate switches on the type of the current step and hands back the property that belongs to it, such as StartTemplate for StartVM. None of those seven branches looks at whether the property holds anything. The properties are plain auto-properties, so one that the markup forgets to set is null, and the branch returns that null as though it were a valid choice.

A null result is not neutral in WPF. When a selector returns null, the content presenter goes on to its own default selection: it looks in the resources for a DataTemplate declared for the item's type, and if it finds none it renders the item's ToString text. For a view model that does not override ToString, that text is the full type name. So the user gets one line of code-like text where a wizard page should be.

This is at odds with what the method already intends. The comment next to the null case says that an unknown step type shows the error template rather than nothing, and the default branch does so. A known step with no page is the same kind of failure from the user's side, yet it misses the error page only because its type happens to match a case. The gap is easy to fall into when a step gets its case and property here but the markup that fills the property is overlooked.

The shortest cure would be to put `?? ErrorTemplate` after each of the seven returns. I don't want that, because it would break a setup that works today. If someone leaves WorksheetTemplate unset and declares a DataTemplate with a DataType of WorksheetSelectionVM in the resources, the null makes WPF find that template by itself. An unconditional error fallback would cover a good page with an error. I don't know that any view relies on this, but it is legitimate WPF usage and cheap to keep.

So a known step resolves in three stages: the assigned template, then the template declared for the item's type, then ErrorTemplate. I put that order into one private method, ResolveStepTemplate, and let all seven branches go through it, so no step can differ from the others. Throwing an exception for a missing template is the other option, but this runs during layout and would bring down the window, while the class already has a gentler way to report a page it cannot show.

The lookup by type has to follow what WPF does on its own closely enough that no template found today is missed. That means trying the item's own type first and then its base types, since a template declared for a base view model also applies to derived ones. TryFindResource with a DataTemplateKey does each step, searching from the container upwards and on to the application resources, and it returns null rather than throwing when the key is absent. The walk has to stop before object, because DataTemplateKey rejects that type with an exception.

TryFindResource lives on FrameworkElement, while the container parameter is only a DependencyObject. A content presenter is a FrameworkElement, so the normal path is covered. For a null container or some other kind of object there is nowhere to search, and the lookup yields null, which leads to ErrorTemplate. The item itself cannot be null at that point, since only the branches that matched a view model type call the helper.

Take a WorksheetSelectionVM as the item while WorksheetTemplate is null and the resources hold nothing for that type. The present lines return null and the page reads as the type name; the new lines return ErrorTemplate. With a template declared for WorksheetSelectionVM in the window's resources, the present lines return null and WPF finds that template afterwards, while the new lines return the same template directly. With WorksheetTemplate assigned, both return it, and the resources are never consulted.

The other two outcomes keep their branches. A null item still returns null, so no current step means no content, and an unknown type still goes straight to ErrorTemplate without a lookup. If ErrorTemplate is itself unassigned, the result can still be null and WPF falls back as it does today; I see no sensible page to invent for that. Code calling SelectTemplate directly will notice that an unassigned template no longer comes back as null when a replacement exists, so the doc comments on the method and on ErrorTemplate have to say so.

Tests should build the selector on an STA thread with a distinct DataTemplate instance per property and compare references. The cases to pin down are an assigned template winning over a declared one, an unassigned one giving the declared template for the exact type and for a base type, an unassigned one with nothing declared giving ErrorTemplate, and a null container doing the same. A null item returning null and an unrelated object returning ErrorTemplate belong there too, and the unassigned case is worth running for each of the seven step types.

@@ -48,35 +48,37 @@
         public DataTemplate FinishTemplate { get; set; }
 
         /// <summary>
-        /// Error template.
+        /// Error template, shown for an unknown step type and for a known step that has no
+        /// template of its own.
         /// </summary>
         public DataTemplate ErrorTemplate { get; set; }
 
         /// <summary>
-        /// Select template.
+        /// Select template. A known step whose template is not assigned gets the template declared
+        /// for its type in the resources, or else the error template.
         /// </summary>
         /// <param name="item">Item.</param>
         /// <param name="container">Container.</param>
-        /// <returns>Template.</returns>
+        /// <returns>Template, or null when there is no current step or no template to show.</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Picks the wizard page template from the type of the current step view model.
             switch (item)
             {
                 case StartVM:
-                    return StartTemplate;
+                    return ResolveStepTemplate(StartTemplate, item, container);
                 case SelectSharedParameterFileVM:
-                    return SharedParametersTemplate;
+                    return ResolveStepTemplate(SharedParametersTemplate, item, container);
                 case SubcategoryParameterSelectionVM:
-                    return SubcategoryTemplate;
+                    return ResolveStepTemplate(SubcategoryTemplate, item, container);
                 case ClassificationDatabaseSelectionVM:
-                    return ClassificationTemplate;
+                    return ResolveStepTemplate(ClassificationTemplate, item, container);
                 case WorksheetSelectionVM:
-                    return WorksheetTemplate;
+                    return ResolveStepTemplate(WorksheetTemplate, item, container);
                 case OtherParametersVM:
-                    return OtherParametersTemplate;
+                    return ResolveStepTemplate(OtherParametersTemplate, item, container);
                 case FinishVM:
-                    return FinishTemplate;
+                    return ResolveStepTemplate(FinishTemplate, item, container);
                 // No current step shows no content, while an unknown step type shows the error
                 // template rather than nothing.
                 case null:
@@ -88,5 +90,43 @@
                     return ErrorTemplate;
             }
         }
+
+        /// <summary>
+        /// Resolve the template of a known step.
+        /// </summary>
+        /// <param name="template">Template assigned for the step.</param>
+        /// <param name="item">Item.</param>
+        /// <param name="container">Container.</param>
+        /// <returns>Assigned template, else the one declared for the item type, else the error template.</returns>
+        private DataTemplate ResolveStepTemplate(DataTemplate template, object item, DependencyObject container)
+        {
+            // A null result would make WPF print the view model as text when no template is declared for it.
+            return template ?? FindTemplateByType(item, container) ?? ErrorTemplate;
+        }
+
+        /// <summary>
+        /// Find the template that the resources declare for the item type or its nearest base type.
+        /// </summary>
+        /// <param name="item">Item.</param>
+        /// <param name="container">Container.</param>
+        /// <returns>Template, or null when none is declared.</returns>
+        private static DataTemplate FindTemplateByType(object item, DependencyObject container)
+        {
+            if (container is not FrameworkElement element)
+            {
+                return null;
+            }
+
+            // DataTemplateKey does not accept the type object, so the walk stops before it.
+            for (var type = item.GetType(); type != typeof(object); type = type.BaseType)
+            {
+                if (element.TryFindResource(new DataTemplateKey(type)) is DataTemplate template)
+                {
+                    return template;
+                }
+            }
+
+            return null;
+        }
     }
 }
